When the payment page talks back to the game, the message only ends up in the log. The game cannot react to it, and once the page is up there is no way to take it down from code or from the page itself. A player who has finished or given up paying stays in front of the web view unless the caller works around it.

Callers should be able to receive page messages, close the page, check whether it is open, choose a message that lets the page close itself, and learn when it closes and who asked. Without a chosen message, pages behave as today.

The callback handed to Init is the only channel from the page back to the game, and today it does one thing: it formats the message into a CallFromJS line and logs it. Nothing else sees the text. If a page sends "paid", the log gets CallFromJS[paid] and the game carries on as if nothing had happened. For a payment screen that is a real gap, because the end of the visit is the moment the game most needs to know about.

The second half of the gap is closing. The webViewObject field is private, and the only Destroy next to the Init call belongs to a restart, which immediately adds a fresh WebViewObject in its place. So the view can be replaced from here but not simply ended. A caller holding this component has SetParam for filling in the order and no counterpart for saying that the page is finished with.

I want both halves in this class, since it owns the view. Exposing webViewObject would be shorter, but then every caller would have to know about destroying the component, clearing the field and stopping the load. A CloseWebView method keeps that in one spot, and two events, PageMessageReceived and PageClosed, tell the caller what happened without the caller having to poll. A small IsWebViewOpen property answers the question for code that arrives late.

The page should also be able to end its own visit, but I cannot pick a word for it. Any text I hard-code might already be sent by an existing page with another meaning. So the word is a setting, mCloseMessage, with the same property and backing field shape as mPayRemark. It starts out as null, and the handler treats null or empty as "no message closes the view". Existing pages therefore keep their views open exactly as they do now.

Take mCloseMessage set to "close" and a page that sends "paid" and later "close". Under the present lines the log gets CallFromJS[paid] and CallFromJS[close], and the view stays. Under the new lines the same two log entries appear, PageMessageReceived is raised with "paid" and then with "close", and after the second one the view is destroyed and PageClosed is raised with true.

With mCloseMessage left alone, the same two messages are logged and forwarded, and nothing closes. If the game then calls CloseWebView itself, the view goes, PageClosed is raised with false and the call returns true. A second call finds the field null, returns false and raises nothing. The flag on PageClosed matters because a page that says it is finished and a game that pulls the page away probably lead to different screens.

I forward every message, including the one that closes, and I forward before closing. A listener that wants the raw traffic then sees all of it, and it sees the closing word while the view still exists. The comparison is an exact string match. Whether a platform escapes special characters on the way is something I would still check, so the comment on the property advises a plain word without spaces or symbols.

Forwarding first opens a reentrancy case: a listener may call CloseWebView from inside PageMessageReceived. When control returns to the handler, the field is null and no longer matches the sender, so the page's own close is skipped and PageClosed fires only once. If the listener has gone further and a new view has already been created, the sender differs from the field as well, and the new page is left alone.

That is why the callback captures its own view. Destroy takes effect at the end of the frame, so a component that has been dropped can still deliver a message for a short while. Such a message is still logged, as it is now, but the handler compares the sender with webViewObject and goes no further. I check the field for null separately, because Unity treats destroyed objects as equal to null and two dead references would otherwise look like a match.

Closing in the middle of a load needs care. The rest of WebViewPlugin probably waits at some point and then uses webViewObject again, which would fail once the field has been cleared. CloseWebView therefore stops WebViewPlugin and StartWebView before it destroys anything. Stopping by name works for WebViewPlugin because it is started by name; StartWebView has to be started the same way for its stop to take hold, and that is worth confirming before I rely on it.

Opening the page again after a close needs nothing new. The header says a later re-enable runs StartWebView, and the destroy step ahead of AddComponent is conditional in effect, since that path also has to cope with the first start, when there is no view yet. I considered disabling the component on close, so that enabling it would reopen the page, but a caller that toggles the whole game object would then find it stuck. I leave the enabled state alone.

A restart that replaces one view with another does not raise PageClosed. From the player's side the payment screen is still there, and a listener that returns to the shop on PageClosed would do so while a new page is loading. The event comment says this outright, because someone could reasonably expect the opposite.

Existing callers are safe. The program calls SetParam through the singleton instance with nine arguments, and that signature stays as it is, so the call compiles and fills the same fields. The close message is deliberately not a tenth argument; it is a separate property that a caller may set at any time, and it is read when a message arrives. Since listeners sit on a long-lived instance, they should unsubscribe when they go away, as with any event.

A test should pin down the default first: with no close message, sending "close" forwards the text and leaves IsWebViewOpen true. Then, with the message set, it should check that the forward comes before PageClosed, that the flag is true, and that the view is gone. CloseWebView called twice should return true and then false with a single event, and a listener that closes the view from inside PageMessageReceived should also see exactly one PageClosed, this time with false.

@@ -5,6 +5,9 @@
  * run StartWebView, which chains into WebViewPlugin to create the view, set its margins and load
  * the page. A pay URL that does not start with http is treated as a StreamingAssets file, copied
  * to persistent storage and loaded without the order data.
+ * Messages from the page are handed to PageMessageReceived. CloseWebView takes the page down, and
+ * so does a page message equal to mCloseMessage; both raise PageClosed. A later re-enable opens
+ * the page again.
  */
 using System;
 using System.Collections;
@@ -50,6 +53,35 @@
         get { return _payremark; }
         set { _payremark = value; }
     }
+
+    /// <summary>
+    /// A page message equal to this text closes the view. Best a plain word without spaces or
+    /// symbols. While it is null or empty, no message closes the view.
+    /// </summary>
+    public string mCloseMessage
+    {
+        get { return _closemessage; }
+        set { _closemessage = value; }
+    }
+
+    /// <summary>
+    /// True from the creation of the view until it is closed.
+    /// </summary>
+    public bool IsWebViewOpen
+    {
+        get { return webViewObject != null; }
+    }
+
+    /// <summary>
+    /// Raised with the text of every message the current page sends, the closing one included.
+    /// </summary>
+    public event Action<string> PageMessageReceived;
+
+    /// <summary>
+    /// Raised after the view is closed: true when the page asked for it, false when CloseWebView
+    /// was called. Not raised when a restart replaces the view.
+    /// </summary>
+    public event Action<bool> PageClosed;
 
     /// <summary>
     /// Must be called before Start or a re-enable; the four edge values go straight to SetMargins.
@@ -67,6 +99,37 @@
         this.bottomSize = bottom;
     }
 
+    /// <summary>
+    /// Takes the page down. Returns false, and raises nothing, when no view is open.
+    /// </summary>
+    public bool CloseWebView()
+    {
+        return CloseWebView(false);
+    }
+
+    private bool CloseWebView(bool closedByPage)
+    {
+        if (webViewObject == null)
+        {
+            return false;
+        }
+
+        // A load still under way must not go on with a view that is gone.
+        this.StopCoroutine("WebViewPlugin");
+        this.StopCoroutine("StartWebView");
+
+        Destroy(webViewObject);
+        // Destroy only acts at the end of the frame, so the field is cleared by hand.
+        webViewObject = null;
+
+        Action<bool> handler = PageClosed;
+        if (handler != null)
+        {
+            handler(closedByPage);
+        }
+        return true;
+    }
+
     // ==== WebView Plugin ====
     private WebViewObject webViewObject;
     private int leftSize;
@@ -85,6 +148,7 @@
     private static int _gamesid = -1;
     private string _playercode;
     private string _payremark;
+    private string _closemessage;
 
 
 
@@ -113,6 +177,30 @@
     }
 
     /// <summary>
+    /// Forwards a page message, then closes the view if it is the agreed closing message.
+    /// </summary>
+    private void HandlePageMessage(WebViewObject sender, string msg)
+    {
+        // A view that was closed or replaced may still deliver a late message.
+        if (webViewObject == null || sender != webViewObject)
+        {
+            return;
+        }
+
+        Action<string> handler = PageMessageReceived;
+        if (handler != null)
+        {
+            handler(msg);
+        }
+
+        // The handler may have closed or replaced the view itself, so the sender is checked again.
+        if (!string.IsNullOrEmpty(mCloseMessage) && msg == mCloseMessage && sender == webViewObject)
+        {
+            CloseWebView(true);
+        }
+    }
+
+    /// <summary>
     /// WebViewObject
     /// </summary>
     /// <returns></returns>
@@ -124,10 +212,13 @@
             Destroy(webViewObject);
         }
         webViewObject = this.gameObject.AddComponent<WebViewObject>();
+        // Kept for the callback, so that a message can be matched to the view it came from.
+        WebViewObject view = webViewObject;
         webViewObject.Init(
             (msg) =>
             {
                 Debug.Log(string.Format("CallFromJS[{0}]", msg));
+                HandlePageMessage(view, msg);
             }, false);
         webViewObject.SetMargins(leftSize, topSize, rightSize, bottomSize);
         webViewObject.SetVisibility(true);
